Left and Right on the sound options screen each carry their own copy of the code that adjusts the highlighted slider, differing only in direction. Keep that adjustment in one place so both directions cannot drift apart, with no change in what players get.

In the SoundOptions case, the Right and Left handlers do the same work. Each looks up the Slider on soundOptionsElements at _currentPosition, checks that it exists, and changes its value by .1f. Only the sign differs. Anyone who changes the step size, or how an entry without a slider is treated, has to remember to do it twice, and forgetting one side would make the volume move unevenly between the two directions.

I want one private method that takes a signed step and owns the lookup, the check and the assignment, with Right passing .1f and Left passing -.1f. Passing the signed amount is simpler than a direction flag, because a flag would bring back the branch I am trying to remove. Folding the two handlers into one is also tempting, but the video case calls different OptionsController methods for each direction, so that would mix separate concerns. The step stays in each handler's SoundOptions case, so the existing comments there about stepping up and down remain accurate.

The arithmetic does not change. With a slider range of 0 to 1, a value of 0.5 goes to about 0.6 on Right and about 0.4 on Left, both now and afterwards, since subtracting .1f and adding -.1f give the same float. At the ends, 0.95 stepped up still becomes 1 and 0.05 stepped down still becomes 0, because the result still goes through slider.value and its clamping. A highlighted entry with no Slider is still left alone, and the handler still reaches the cooldown coroutine afterwards.

The new method is private and the handlers keep their signatures, so nothing outside the class has to follow. The existing tests check _currentState around the options screen, which this leaves alone. A useful test would pin one step each way from a middle value, one at each limit, and a sound entry without a slider.

@@ -447,12 +447,7 @@
             case PauseMenuState.SoundOptions: 
                 // Unity's Slider clamps its value to its range, so with a maximum of 1 a value of
                 // 0.95 stepped up becomes 1.
-                var slider = soundOptionsElements[_currentPosition].GetComponent<Slider>();
-
-                if (slider)
-                {
-                    slider.value += .1f;
-                }
+                StepSoundSlider(.1f);
                 break;
         }
         
@@ -486,16 +481,21 @@
                 break;
             case PauseMenuState.SoundOptions: 
                 // Steps the slider down by 0.1; at a minimum of 0, a value of 0.05 becomes 0.
-                var slider = soundOptionsElements[_currentPosition].GetComponent<Slider>();
-
-                if (slider)
-                {
-                    slider.value -= .1f;
-                }
+                StepSoundSlider(-.1f);
                 break;
         }
         
         StartCoroutine(DelayCanClick());
+    }
+
+    /// <summary>
+    /// Adds step to the Slider of the highlighted sound entry; entries without a Slider ignore it.
+    /// </summary>
+    private void StepSoundSlider(float step)
+    {
+        var slider = soundOptionsElements[_currentPosition].GetComponent<Slider>();
+
+        if (slider) slider.value += step;
     }
 
     /// <summary>
